An event's code file name can only be had in the project's own language today. The extension is always chosen from `project.isEcma`, and an event whose project is not set yet gets an empty string. Code that moves or converts an event's code between GML and JavaScript must take the project's name and then swap the extension afterwards. Please make it possible to ask an event for its code file name, and its full code path, in a language the caller picks. This should work even before the project is attached. Existing calls must keep giving exactly what they give now.

`GetCodePath` does two separate things at once. It decides the base name of the event's code file from the parent's type, and it decides the extension from `project.isEcma`. The whole body sits inside `if (this.project != null)`. So the project is needed even though only the extension reads it.

The base name comes from `eventNum` for a moment parent and from `EventToString.GetEventName_Simple` for an object parent. Neither of those touches the project. The result is that an event with no project gives `string.Empty`, even when its parent is a `GMMoment` or `GMObject` and a sensible name exists.

The second problem is that the language cannot be chosen. At least one place in the program, the code editor's scroll bar panel, calls `gmEvent.GetCodePath()` and then passes the result through `ChangeExtension` to get the target scope's extension. That works, but it means the caller rewrites a name that this class built, and it relies on the name having exactly one extension. If the naming ever changes, every such caller has to follow. The event class knows how its code file is named, so it should also be able to name that file for either language.

I want a second `GetCodePath` that takes the language explicitly. It keeps the same exact-type checks on the parent and does not look at the project at all. The existing `GetCodePath(string _name = null)` then becomes a thin wrapper. With a project it forwards with `project.isEcma`. Without one it returns `string.Empty` as now.

This keeps every current call working the same way. `GetCodePath()` and `GetCodePath(someName)` still bind to the one-parameter version. The two-parameter overload needs a `bool` and is never applicable to those calls, so overload resolution is not ambiguous, even for `GetCodePath(null)`.

I also considered adding an optional `bool?` to the existing method instead of an overload. That changes the signature of a public method, which other code compiles against, and it mixes a "use the project" meaning for null into the parameter. A plain overload with a required `bool` is clearer about when the project matters and when it does not.

The two extension literals, `".js"` and `".gml"`, appear twice in the current method, once per branch. Now that the language decision lives in one place, I give them named constants and a small public static `GetCodeExtension(bool _isEcma)`. A caller that wants the extension alone can then get it from the same source as the file names instead of keeping its own copies. Both branches of the new overload use it, so the two spellings cannot drift apart.

For callers that want a full path rather than a file name, I add `GetFullCodePath(bool _isEcma)`. It combines `GetDirectory()` with the new overload the same way `DocumentLink` already combines `GetDirectory()` with `GetCodePath()`. I leave `DocumentLink` itself alone. It should keep showing the file in the project's own language, and it already gets that through the unchanged wrapper.

An example with a moment parent: `eventNum` is 30 and the project is not Ecma. `GetCodePath()` gives "moment_30.gml" before and after the change. `GetCodePath(null, true)` gives "moment_30.js". If the same event has no project yet, `GetCodePath()` still gives an empty string, but `GetCodePath(null, false)` gives "moment_30.gml", because the moment branch needs only `eventNum`.

An example with an object parent: the event is a collision event whose `collisionObjectId` is named "oWall". `GetCodePath(null, true)` gives whatever `EventToString.GetEventName_Simple(eventType, eventNum, "oWall")` returns, followed by ".js". Passing an explicit `_name` still replaces the collision object's name exactly as before. The comment about `_name` stays where the name is chosen, now inside the new overload.

The edge cases stay as they are. A parent of any other type, including a subclass of `GMObject` or `GMMoment`, still fails the exact `GetType()` comparison and gives an empty string. A null parent gives an empty string through the `?.`. In the new overload these cases no longer depend on the project. That is correct, because with no parent of a known type there is no name to build anyway.

`GetFullCodePath` with a null parent gets a null directory from `GetDirectory()` and an empty name. It then behaves exactly as `DocumentLink` does with the same inputs, since both pass the same kinds of values to `FileIO.PathCombine`. I do not add a guard there. That would make the two paths differ for the same event.

The comment above the exact-type checks currently gives "moment_30.gml" for a non-Ecma project as its example. In the new overload that example is phrased through `_isEcma` being false, since the project no longer decides it. The wrapper gets a short comment saying that the language follows the project, and that without a project there is no code path. That keeps the old empty-string behaviour visibly deliberate.

A test should pin down four things. First, `GetCodePath()` and `GetCodePath(name)` give the same strings as before for moment, object, subclass and null parents, with and without a project. Second, `GetCodePath(null, true)` and `GetCodePath(null, false)` differ only in the trailing ".js" versus ".gml". Third, the explicit-language overload returns a name for a moment parent when `project` is null. Fourth, `GetFullCodePath(project.isEcma)` matches the path inside `DocumentLink` for the same event.

@@ -26,6 +26,9 @@
 		private int mEventType;
 		private GMObject mCollisionObject;
 
+		private const string JsCodeExtension = ".js";
+		private const string GmlCodeExtension = ".gml";
+
 		[DataMember]
 		[Inspector.InspectableIgnore]
 		public bool isDnD
@@ -111,24 +114,52 @@
 
 		public string GetCodePath(string _name = null)
 		{
+			// The language follows the project; without a project there is no code path.
 			if (this.project != null)
 			{
-				// These are exact type checks. Example: a moment parent with eventNum 30 in a
-				// non-Ecma project gives "moment_30.gml", while a parent of any other type gives
-				// an empty string.
-				if ( parent?.GetType() == typeof(GMMoment))
-				{
-					return "moment_" + eventNum.ToString() + (project.isEcma ? ".js" : ".gml");
-				}
-				else if (parent?.GetType() == typeof(GMObject))
-				{
-					// An explicit _name replaces the collision object's name in the event file
-					// name, and either one may be null.
-					var name = _name == null ? collisionObjectId?.name : _name;
-					return EventToString.GetEventName_Simple(eventType, eventNum, name) + (project.isEcma ? ".js" : ".gml");
-				}
-			} 
+				return GetCodePath(_name, project.isEcma);
+			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the code file name for an explicitly chosen language, so callers that move or
+		/// convert event code between GML and JavaScript need neither the project's setting nor
+		/// an attached project.
+		/// </summary>
+		public string GetCodePath(string _name, bool _isEcma)
+		{
+			// These are exact type checks. Example: a moment parent with eventNum 30 and _isEcma
+			// false gives "moment_30.gml", while a parent of any other type gives an empty string.
+			if (parent?.GetType() == typeof(GMMoment))
+			{
+				return "moment_" + eventNum.ToString() + GetCodeExtension(_isEcma);
+			}
+			else if (parent?.GetType() == typeof(GMObject))
+			{
+				// An explicit _name replaces the collision object's name in the event file
+				// name, and either one may be null.
+				var name = _name == null ? collisionObjectId?.name : _name;
+				return EventToString.GetEventName_Simple(eventType, eventNum, name) + GetCodeExtension(_isEcma);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The directory and code file name of this event for the chosen language, combined the
+		/// same way as in DocumentLink.
+		/// </summary>
+		public string GetFullCodePath(bool _isEcma)
+		{
+			return FileIO.PathCombine(GetDirectory(), GetCodePath(null, _isEcma));
+		}
+
+		/// <summary>
+		/// The extension used for event code files: ".js" for JavaScript, ".gml" otherwise.
+		/// </summary>
+		public static string GetCodeExtension(bool _isEcma)
+		{
+			return _isEcma ? JsCodeExtension : GmlCodeExtension;
 		}
 
 		public override void PostDeserialise(GMProject _project)
